Administrators cannot tell when a lifecycle setting they enter is not the one in force. Too-small lifetimes and check periods are dropped without a trace, while other out-of-range numbers are replaced when read. Calling code should be able to ask the options which settings differ from what they were given, seeing the setting, the given number and the number in use, untouched conflicting defaults included. Asking must change nothing. So the minimum old-asset percentage should depend only on the two percentages assigned, never on whether it was read earlier. Which numbers are accepted stays as it is.

The options object treats bad numbers in two different ways. TempLifeTime, ILMLifeTime and ILMPeriod check in the setter and simply skip the assignment when the value is too small. RequestLifeTime and the two old-asset percentages store whatever arrives and correct it in the getter. In both cases the caller gets a usable number back, but nothing says that it is not the number that was given.

That matters because these settings govern deletion. Somebody who enters 3 for the temporary lifetime gets 7 on a fresh object, and the code that made the assignment has no signal at all. A caller could compare every property after every assignment, but then it would have to know which settings are bounded. That knowledge belongs here, where the bounds are.

There is a second obstacle, and it shapes the design. Two getters write to their own field. DeleteOldAssetsMinPercent overwrites the stored minimum with the maximum less 5 when it finds the minimum too high, and RequestLifeTime overwrites anything below 1 with 1. After one read the number that was given is gone, so any report built on the fields would depend on who had read what beforehand.

For the minimum percentage the write is also a defect in its own right. Take the defaults, 85 for the maximum and 90 for the minimum. If the minimum is read, it returns 80 and stores 80. If the maximum is then set to 95, the minimum still reads 80. Without that early read, the same assignment gives 90. Two objects with identical assignments disagree only because one of them was looked at.

So I make both getters pure. The minimum getter returns the maximum less 5 when the stored minimum is above the corrected maximum, and otherwise the stored minimum; RequestLifeTime returns 1 for a stored number below 1. Neither touches its field. With the defaults the minimum still reads 80, and after the maximum goes to 95 it reads 90 whether or not it was read before. That is a visible difference, and it is intended.

The difference also runs the other way. Starting from the defaults, after a read the present code holds 80, so lowering the maximum to 82 leaves the minimum at 80. With the pure getter the stored 90 is compared with 82 and the result is 77, which is what the present code already returns when nobody read the minimum first. For RequestLifeTime no sequence of assignments and reads gives a different answer, because a stored 0 reads as 1 either way.

With the getters pure, the fields of those three settings hold exactly what was given, so a report only has to compare the field with the property. The three settings that refuse in the setter need a little more, since the refused number never reaches a field. I keep it in a nullable integer beside each one, filled on refusal and cleared as soon as an acceptable value arrives. Clearing matters: without it, entering 3 and then 10 would leave the 3 on record although 10 is in force.

I considered storing the refused number in the main field and correcting it on read, as RequestLifeTime does. That would lose the previous value, which these setters deliberately keep: a temporary lifetime of 30 followed by an assignment of 3 has to stay 30, not fall to 7. Throwing from the setters is another obvious route, but any code that passes 0 today and carries on would start to fail, so that is out.

The report itself is a method, GetCorrections, which returns a list of small MtsILMCorrection objects carrying the setting name, the given value and the value in force. I choose a method over a property because options objects like this are probably walked by property somewhere, for a settings page or for storage, and an extra list-valued property could turn up there. I would still check how the settings are saved, but a method avoids the question.

For the entries I prefer a typed object to a ready-made message. The caller probably wants to phrase and translate the text itself, and two integers plus a property name are enough for that. The names are the public property names, so an entry can be matched to its input field. The order of the list is fixed by the method, which keeps any display stable from one call to the next.

Working through an example: a fresh object gets TempLifeTime 3 and RequestLifeTime 0. Today the reads give 7 and 1, and nothing else can be learned. With the new members the reads still give 7 and 1, and the report holds RequestLifeTime with 0 and 1, TempLifeTime with 3 and 7, and also DeleteOldAssetsMinPercent with 90 and 80. If TempLifeTime is then set to 10, its entry disappears and the other two remain.

That third entry deserves a word, because nobody typed the 90. The defaults themselves conflict, and the object really does work with 80. I could hide the entry until one of the percentages is assigned, but that needs extra state only to conceal a true statement. Changing the default to 80 would alter what the minimum reads after the maximum is raised, so I leave the defaults alone and let the report be accurate from the start.

Some oddities stay as they are. A maximum below 1 reads as 99, so a given 0 shows up as 0 against 99, even if the caller meant it as unset. A maximum of 3 with a minimum of 90 gives a minimum of -2, exactly as the formula does today. I do not add a floor, since that would change which number is in force; the report at least makes the -2 easy to notice. Several comments describe the getters writing back or the setters dropping values silently, and those have to be reworded along with the code.

Tests should pin the order independence first: the same percentages assigned with and without a read in between must give the same minimum, with 85, 90 and then 95 as the case. Next come the boundaries, 6 and 7 for the temporary lifetime and 0 and 1 for the lifecycle time and the check period, checking both the property and the presence of an entry. Then a refused value followed by an accepted one must leave no entry, and two calls to GetCorrections in a row must return the same content and leave every property reading as before.

@@ -1,10 +1,11 @@
 /*
  * Holds the lifecycle settings as plain fields behind properties. Several of these properties
  * enforce lower bounds or fall back to defaults. Some setters ignore values below a minimum, and
- * some getters correct the stored value on read. So the value read back can differ from the value
- * last assigned.
+ * some getters return a corrected value while the field keeps what was assigned. So the value read
+ * back can differ from the value last assigned; GetCorrections lists every such difference.
  */
 using System;
+using System.Collections.Generic;
 using Elnenor.Library;
 using Elnenor.Library.Enums;
 
@@ -30,8 +31,15 @@
         private int m_TempLifeTime = 7;
 
         /// <summary>
-        /// These defaults start with min above max; the DeleteOldAssetsMinPercent getter corrects
-        /// that on first read.
+        /// The value each setter turned down last, or null when the last assignment was accepted.
+        /// </summary>
+        private int? m_RejectedILMPeriod;
+        private int? m_RejectedILMLifeTime;
+        private int? m_RejectedTempLifeTime;
+
+        /// <summary>
+        /// These defaults start with min above max; the DeleteOldAssetsMinPercent getter returns 80
+        /// for them and leaves the field at 90.
         /// </summary>
         private int m_DeleteOldAssetMaxPercent = 85;
         private int m_DeleteOldAssetMinPercent = 90;
@@ -52,7 +60,7 @@
         {
             get
             {
-                // Any stored value below 1, such as 0 or -5, reads as 99; unlike the min getter,
+                // Any stored value below 1, such as 0 or -5, reads as 99; as in the min getter,
                 // the field itself is left unchanged.
                 if (this.m_DeleteOldAssetMaxPercent < 1) return 99;
                 else return this.m_DeleteOldAssetMaxPercent;
@@ -64,11 +72,11 @@
         {
             get
             {
-                // The comparison uses the corrected DeleteOldAssetsMaxPercent, and the getter
-                // writes the clamped value back. For
-                // example, max 85 and min 90 read as 80.
+                // The comparison uses the corrected DeleteOldAssetsMaxPercent. Only the returned
+                // value is clamped, so the stored one applies again once max allows it. For
+                // example, max 85 and min 90 read as 80; raising max to 95 then gives 90.
                 if (this.m_DeleteOldAssetMinPercent > this.DeleteOldAssetsMaxPercent)
-                { this.m_DeleteOldAssetMinPercent = this.DeleteOldAssetsMaxPercent - 5; }
+                    return this.DeleteOldAssetsMaxPercent - 5;
                 return this.m_DeleteOldAssetMinPercent;
             }
             set { this.m_DeleteOldAssetMinPercent = value; }
@@ -94,10 +102,15 @@
             }
             set
             {
-                // Values below 7 are dropped silently, so assigning 3 leaves the previous value, 7
-                // by default, in place.
+                // Values below 7 are not applied, so assigning 3 leaves the previous value, 7
+                // by default, in place. The 3 is kept only for GetCorrections.
                 if (value >= 7)
+                {
                     this.m_TempLifeTime = value;
+                    this.m_RejectedTempLifeTime = null;
+                }
+                else
+                    this.m_RejectedTempLifeTime = value;
             }
         }
 
@@ -121,10 +134,15 @@
             }
             set
             {
-                // Zero or negative input is ignored and the previous value kept, so the property
-                // never drops below 1.
+                // Zero or negative input is not applied and the previous value kept, so the
+                // property never drops below 1. GetCorrections reports the refused input.
                 if (value >= 1)
+                {
                     m_ILMLifeTime = value;
+                    m_RejectedILMLifeTime = null;
+                }
+                else
+                    m_RejectedILMLifeTime = value;
             }
         }
 
@@ -174,10 +192,10 @@
         {
             get
             {
-                // The setter accepts any number; the first read after storing 0 or less rewrites
-                // the field to 1 and returns 1.
+                // The setter accepts any number; after storing 0 or less every read returns 1,
+                // while the field keeps the stored number for GetCorrections.
                 if (m_intRequestLifeTime < 1)
-                    m_intRequestLifeTime = 1;
+                    return 1;
                 return m_intRequestLifeTime;
             }
             set
@@ -196,9 +214,14 @@
             }
             set
             {
-                // Like ILMLifeTime, values below 1 are ignored rather than clamped.
+                // Like ILMLifeTime, values below 1 are refused rather than clamped.
                 if (value >= 1)
+                {
                     m_ILMPeriod = value;
+                    m_RejectedILMPeriod = null;
+                }
+                else
+                    m_RejectedILMPeriod = value;
             }
         }
 		/// <summary>
@@ -212,5 +235,51 @@
         public bool SynchronizeAdGroupMembers { get; set; }
         public bool SyncSubgroupMembers { get; set; }
         #endregion
+
+        /// <summary>
+        /// Lists the settings whose value in force differs from the value they were given, always
+        /// in the same order. The list is empty when every value is used as given. Calling this
+        /// method changes no setting.
+        /// </summary>
+        public IList<MtsILMCorrection> GetCorrections()
+        {
+            List<MtsILMCorrection> corrections = new List<MtsILMCorrection>();
+
+            AddCorrection(corrections, "RequestLifeTime", m_intRequestLifeTime, RequestLifeTime);
+            AddCorrection(corrections, "ILMPeriod", m_RejectedILMPeriod ?? m_ILMPeriod, ILMPeriod);
+            AddCorrection(corrections, "ILMLifeTime", m_RejectedILMLifeTime ?? m_ILMLifeTime, ILMLifeTime);
+            AddCorrection(corrections, "TempLifeTime", m_RejectedTempLifeTime ?? m_TempLifeTime, TempLifeTime);
+            AddCorrection(corrections, "DeleteOldAssetsMaxPercent", m_DeleteOldAssetMaxPercent, DeleteOldAssetsMaxPercent);
+            AddCorrection(corrections, "DeleteOldAssetsMinPercent", m_DeleteOldAssetMinPercent, DeleteOldAssetsMinPercent);
+
+            return corrections;
+        }
+
+        private static void AddCorrection(List<MtsILMCorrection> corrections, string settingName, int givenValue, int valueInForce)
+        {
+            if (givenValue != valueInForce)
+                corrections.Add(new MtsILMCorrection(settingName, givenValue, valueInForce));
+        }
+    }
+
+    /// <summary>
+    /// One setting of <see cref="MtsILMOptions"/> that is not used with the value it was given.
+    /// </summary>
+    public class MtsILMCorrection
+    {
+        public MtsILMCorrection(string settingName, int givenValue, int valueInForce)
+        {
+            SettingName = settingName;
+            GivenValue = givenValue;
+            ValueInForce = valueInForce;
+        }
+
+        /// <summary>
+        /// Name of the property on <see cref="MtsILMOptions"/>.
+        /// </summary>
+        public string SettingName { get; private set; }
+
+        public int GivenValue { get; private set; }
+        public int ValueInForce { get; private set; }
     }
 }
